Chaikin Volatility misbehaves at the edges of its input. When the averaged range perB bars earlier is zero, as on a stretch of bars with no high-low spread, the study plots the raw difference of the averages. That value is in price units, not a ratio, so one bar can tower over the rest and stretch the axis. A period entered as zero or negative makes a flat, meaningless line or throws. Every plotted value should be a true relative change, and bad period settings should still give a working study.

Calculate builds yVals0 from the high-low range of each bar and smooths it with Utilities.GetXAverages over perA bars. It then compares each average with the one perB bars back and writes (avgs[i] - prev) / prev into yVals1. Bars before perB stay zero. The result goes through CalculateAxisHighLow, so every value in yVals1 sets the vertical scale of the panel.

The weak spot is the else branch. When prev is exactly zero, the code stores avgs[i] - prev, which is just avgs[i]. That is an average range in price units, not a relative change. It is mixed into a series where every other bar is a ratio. Say the average now is 2.0 and the one perB bars earlier is 0. The current lines store 2.0, which reads like a 200 percent rise, while an ordinary rise from 1.6 to 2.0 stores 0.25. On a higher-priced instrument the gap gets worse: an average range of 20 after a flat stretch plots as 20. CalculateAxisHighLow then stretches the axis to that one bar and squashes the real readings near zero. An average of zero is not exotic. It happens whenever a run of bars has high equal to low, such as a halted or illiquid instrument, and probably also on a thin tick series.

A change from zero has no defined ratio. The file already has a convention for bars with no usable comparison, because the bars before perB are left at zero. I will use the same convention and store 0.0 when the earlier average is zero. That keeps the series in one unit and leaves the axis to the real data. Carrying the previous bar's value forward would also be possible, but it invents a reading the data does not support. It would also behave differently from the leading bars, so I prefer the neutral zero the code already uses.

The second problem lives in SetLocalParams, which copies the two integer properties into perA and perB without any check. A perB of zero makes the loop compare avgs[i] with itself, so the whole line sits flat at zero. A negative perB is worse. The loop starts with i = perB, and for perB = -2 the first pass reads avgs[0] and then reads avgs[-2], which throws an IndexOutOfRangeException. A perA below one is handed straight to GetXAverages, which probably cannot produce a sensible average for it and may divide by a zero or negative length. These are properties a user edits by hand, so the study should hold both periods at one bar or more. I will clamp the fields only and leave the stored property values as entered, so saved settings and the property panel behave exactly as they do now.

I will put the clamp in SetLocalParams, where the fields are filled, rather than inside Calculate. GetPreBars reads the same fields, so clamping at the source makes it report a sane count too. With both properties at zero it now returns 0; after the change it returns 2. With the defaults of 10 and 10 it still returns 20, so its doc example remains correct. I will add a sentence there noting the minimum.

To keep the loop readable, I will pull the ratio into a small private static helper, RelativeChange, with the example and the zero-average rule in its summary. I will also add a one-line helper that holds a period at one or more, so both properties go through the same rule. Both are private, so nothing outside the class sees a new name. The internal fields perA and perB, the indicator names and the HorizontalLine registration stay as they are.

Edge cases come next. If both averages are zero, the old code already stored 0 and the new code stores 0 too. A negative prev cannot arise from high minus low on sane data, and if it did, the ratio branch still handles it as before. When avgs has fewer elements than perB, the loop never runs and the output is all zeros, as today. The header comment at the top of the class describes the zero-average behaviour only loosely, and the inline comment in the loop mentions the plain difference. Both become false, so I will rewrite the header and move the loop's explanation into the helper's summary.

A test should pin down several cases. Averages of 2.0 against 1.6 perB bars back must give 0.25. A zero earlier average followed by 2.0 must give 0.0, not 2.0. Running Calculate with perB set to -2 must no longer throw and must behave as with perB = 1. A perB of zero must compare neighbouring bars instead of producing an all-zero line. GetPreBars must return 2 when both properties are zero and 20 with the defaults. Values before perB must stay at zero throughout.

@@ -1,8 +1,10 @@
 /*
  * Measures volatility as the relative change of the averaged high-low range. Ranges are smoothed
  * with GetXAverages over perA bars, and each smoothed value is compared with the one perB bars
- * earlier. A zero reference line is registered as the first indicator, so the data goes to the
- * second name.
+ * earlier. Both periods are held at one bar or more, so a zero or negative setting cannot break
+ * the comparison. Every plotted value is a ratio: a bar whose earlier average is zero has no
+ * defined ratio and is plotted as zero, like the bars before perB. A zero reference line is
+ * registered as the first indicator, so the data goes to the second name.
  */
 using System;
 using valrinex.prochart.ui;
@@ -34,16 +36,43 @@
 
         public override void SetLocalParams(String s)
         {
-            perA = GetIntegerProperty(propertyNames[0]);
-            perB = GetIntegerProperty(propertyNames[1]);
+            // The periods come from freely edited properties. A negative perB would start the
+            // comparison loop in Calculate at a negative index and throw, a zero perB compares each
+            // average with itself, and GetXAverages needs a real smoothing length, so both periods
+            // are held at one bar or more. The stored properties keep the value that was entered.
+            perA = AtLeastOneBar(GetIntegerProperty(propertyNames[0]));
+            perB = AtLeastOneBar(GetIntegerProperty(propertyNames[1]));
         }
 
         /// <summary>
         /// Pre-bars cover both the averaging period and the comparison distance, e.g. 10 + 10 = 20.
+        /// Since SetLocalParams keeps both periods at one or more, this is never below 2.
         /// </summary>
         public override int GetPreBars()
         {
             return perA + perB;
+        }
+
+        /// <summary>
+        /// Holds a period at one bar or more.
+        /// </summary>
+        private static int AtLeastOneBar(int period)
+        {
+            return period < 1 ? 1 : period;
+        }
+
+        /// <summary>
+        /// Relative change of the current averaged range against the one perB bars earlier.
+        /// Example: an average of 2.0 now against 1.6 earlier gives 0.25. When the earlier average
+        /// is zero no ratio exists, and zero is returned, as for the bars before perB, rather than
+        /// the raw difference, which is in price units and would not share the scale of the
+        /// other values.
+        /// </summary>
+        private static double RelativeChange(double current, double earlier)
+        {
+            if (earlier != 0)
+                return ((current - earlier) / earlier);
+            return 0.0;
         }
 
         public override void Calculate()
@@ -61,13 +90,7 @@
             // Bars before perB stay zero because they have no earlier average to compare with.
             for (int i = perB; i < yVals1.Length; i++)
             {
-                double prev = avgs[i - perB];
-                // Example: an average of 2.0 now against 1.6 perB bars ago gives 0.25. When the
-                // earlier average is zero, the plain difference is stored instead of a ratio.
-                if (prev != 0)
-                    yVals1[i] = ((avgs[i] - prev) / prev);
-                else
-                    yVals1[i] = (avgs[i] - prev);
+                yVals1[i] = RelativeChange(avgs[i], avgs[i - perB]);
             }
             CalculateAxisHighLow(yVals1);
             // Stored under indicatorNames[1] because indicatorNames[0] belongs to the horizontal
